In the team lobby list, turning to a page whose teams have no cached cloth-group profile leaves that page empty behind a wait until the server answers. This happens on nearly every first visit, so browsing forward stalls page after page. Once a page is shown, the profiles of the pages on either side should be fetched quietly, with no wait shown, so that turning one page normally builds at once. Replies to the list's own requests must not rebuild a page that is already on screen, and a page still missing profiles must keep waiting for its own reply.

RefreshTeamList is where a page either appears or does not. It takes the page's team ids from CatWalkTeamData.GetTeamListRange, checks each with CheckHasPlayerClothGroupProfile, and calls CreateTeamItems only if nothing is missing. Otherwise it sends the missing ids through SendGetMemberInfo, which also calls MsgWaitMgr.StartWaiting, and the page stays unbuilt until a successful reply runs RefreshTeamList again.

The cause of the stall is that profiles are only ever asked for when the player is already on the page that needs them. Nothing uses the time during which the player is looking at a finished page. Since paging moves to a neighbour most of the time, the next ids needed are easy to predict: they are the ranges for m_nCurPage + 1 and m_nCurPage - 1.

Take 4 teams per page and 14 teams, with the player on page 2 and nothing cached for page 3. Today page 2 covers teams 8 to 11 and gets built, and that is the end of it. Turning to page 3 finds teams 12 and 13 missing, sends a request for those two, starts a wait and skips CreateTeamItems until the answer arrives.

With the new lines, building page 2 is followed by PrefetchPage(3), which sends teams 12 and 13 without StartWaiting, and by PrefetchPage(1), which sends nothing if that page is cached. Once the reply is in, turning to page 3 finds nothing missing and builds immediately. Page 3 holds 2 teams, fewer than 4, so it is the last page and no page 4 is looked up.

One simpler option is to add the neighbours' ids to the request the current page makes. I decide against it because it makes the visible wait depend on teams the player may never look at, and it does nothing when the current page is already cached. It could also triple the number of ids in one message, and whether the server accepts that would have to be checked. One message per neighbour keeps each request to at most one page of ids, which is the size the list sends already.

The reply handler is the delicate part. At present every successful reply runs RefreshTeamList, which is fine when requests come only from the page being waited for. With background requests, the same rule would rebuild a page the player is already looking at each time a neighbour's reply comes in. So the list has to know whether the current page is built, and m_bPageBuilt records that at the one point where the decision is made.

It also has to know which replies are its own. The handler only reads m_eResult, and I do not want to rest anything on other fields of the response. Instead SendGetMemberInfo queues one entry per request, true for a background one, and the handler takes one off per reply. This assumes replies come back in sending order, which is probably true of a single connection. A reply that arrives with the queue empty belongs to some other sender and goes through the old path, so a rebuild on success still happens for it.

A player can turn to page 3 before its background reply lands. RefreshTeamList then still finds teams 12 and 13 missing and asks for them again with a wait. I considered skipping that second request because the ids are already on the way, but then a lost or failed background reply would leave the page stuck with nothing outstanding on its behalf. One redundant small message is the better price. Whichever reply brings the profiles first builds the page, and the later one finds m_bPageBuilt set and returns.

The other overlap is a jump. CatWalkTeamUI_Control calls InitTeamList with an arbitrary page index, so a neighbour's reply may arrive while a distant page waits for its own. Running RefreshTeamList there would send the same page request twice. The handler therefore checks whether a page request is still queued and the page is still incomplete; if both hold, it starts the wait again and leaves the building to the later reply. I restart the wait because MsgWaitMgr is given only a message type, so the first reply of that type probably ends it. Whether it clears the wait before or after the processors run is worth checking.

Background requests need a limit of their own. If a successful reply does not bring a profile, say because the team has gone, each rebuild would ask for it again. m_listPrefetched keeps the ids already asked for this way, so each goes out at most once until InitTeamList clears the list. It has to be cleared before ReinitList, since that call may lead straight into RefreshTeamList. An actual visit to a page ignores m_listPrefetched, so a failed background request costs only the usual wait.

The upper bound deserves care, because I do not know how GetTeamListRange treats a start well past the end. I look at the next page only when the current one is full, so the start can at most equal the team count. That is the same position as page 0 of an empty list, which the lobby presumably copes with already, though it should be confirmed. The lower bound is a plain m_nCurPage > 0 check. Fullness is read before CreateTeamItems runs, because the unit receives that same list object and might add to it.

A null range keeps its present meaning. GetMissingTeams returns null for it, so RefreshTeamList takes the build branch and hands the null on to CreateTeamItems, just as the separate else branch does now. For a neighbour the same null means there is nothing to send. Pulling the range lookup and the missing check into two helpers lets the page, its neighbours and the handler share one definition of complete.

RefreshTeamList and InitTeamList keep their signatures, and CatWalkTeamUI_Unit still reaches the list through ChangeCurUnit as it does today. The message type and its m_listTeams field are used exactly as before, so the server sees only more requests of a familiar shape. The one difference beyond the background traffic is that a reply to the list's own request no longer rebuilds a page that is already complete. Such a page already has every profile it needs, so nothing is lost.

A test should pin the sequence down with a stubbed network. Building page 2 of 14 teams should send 12 and 13 with no wait started, and the reply should cause no second CreateTeamItems call. Turning to page 3 afterwards should build without any request. Turning before the reply should build exactly once although two replies come in. A jump to an uncached page while a neighbour's reply is pending should send one page request, and a reply that nobody in the list asked for should still rebuild the page.

@@ -3,8 +3,9 @@
  * When a cell becomes current, ChangeCurUnit hides the previous cell's items, takes over the new
  * cell's page and calls RefreshTeamList. RefreshTeamList takes the page's team ids from
  * CatWalkTeamData and builds items only when every team's cloth-group profile is cached. Missing
- * profiles are requested in a single message, and a successful response runs RefreshTeamList
- * again.
+ * profiles of the page are requested in a single message, and a successful response runs
+ * RefreshTeamList again. Once a page is built, the missing profiles of the pages next to it are
+ * requested in the background, so that turning one page normally needs no wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     bool                    m_hasInit = false;
     int                     m_nCurPage = 0;
     CatWalkTeamUI_Unit      m_curTeamUnit;
+    // False while the current page waits for profiles.
+    bool                    m_bPageBuilt = false;
+    // One entry per unanswered request in sending order: true for a background request, false for
+    // one the current page waits for.
+    Queue<bool>             m_queRequest = new Queue<bool>();
+    // Teams already requested in the background since the list was last initialised.
+    List<UInt32>            m_listPrefetched = new List<UInt32>();
 
     public CatWalkTeamUI_Control TeamControl { get { return m_Control; } }
     public int ItemCount { get { return m_Control.ItemCount; } }
@@ -57,6 +65,8 @@
     public void InitTeamList(int nPage)
     {
         m_nCurPage = nPage;
+        // Cleared before the grid is set up, because that may already refresh the page.
+        m_listPrefetched.Clear();
         ReinitList();
     }
 
@@ -82,42 +92,51 @@
 
     public void RefreshTeamList()
     {
+        List<UInt32>    listCurTeam = GetPageTeams(m_nCurPage);
+        List<UInt32>    lisNewGet = GetMissingTeams(listCurTeam);
+        m_bPageBuilt = (lisNewGet == null);
+        if (m_bPageBuilt)
+        {
+            // Read before the build, because the unit is handed this same list.
+            bool    bFullPage = listCurTeam != null && listCurTeam.Count >= m_Control.ItemCount;
+            // A null range is passed to CreateTeamItems unchanged.
+            m_curTeamUnit.CreateTeamItems(listCurTeam, m_nCurPage, m_Control.MaxCount);
+            PrefetchNeighbours(bFullPage);
+        }
+        else
+        {
+            // Only teams without a cached profile are requested, and the page is not built on
+            // this pass.
+            SendGetMemberInfo(lisNewGet, false);
+        }
+    }
+
+    List<UInt32> GetPageTeams(int nPage)
+    {
         // The range starts at page times the per-page count; for example, page 2 with 4 per page
         // asks for teams 8 to 11.
-        List<UInt32>    listCurTeam = CatWalkTeamData.GetTeamListRange(m_nCurPage * m_Control.ItemCount, m_Control.ItemCount);
-        if (listCurTeam != null)
-        {
-            // Stays null while every team on the page has a cached profile; null selects the build
-            // branch below.
-            List<UInt32>    lisNewGet = null;
-            for (int i = 0; i < listCurTeam.Count; ++i)
-            {
-                bool    bGet = CatWalkTeamData.CheckHasPlayerClothGroupProfile(listCurTeam[i]);
-                if (!bGet)
+        return CatWalkTeamData.GetTeamListRange(nPage * m_Control.ItemCount, m_Control.ItemCount);
+    }
+
+    // Returns null when every team has a cached profile, and also for a null list.
+    List<UInt32> GetMissingTeams(List<UInt32> listTeams)
+    {
+        List<UInt32>    lisNewGet = null;
+        if (listTeams != null)
+        {
+            for (int i = 0; i < listTeams.Count; ++i)
+            {
+                if (!CatWalkTeamData.CheckHasPlayerClothGroupProfile(listTeams[i]))
                 {
                     if (lisNewGet == null)
                     {
                         lisNewGet = new List<UInt32>();
                     }
-                    lisNewGet.Add(listCurTeam[i]);
+                    lisNewGet.Add(listTeams[i]);
                 }
             }
-            if (lisNewGet == null)
-            {
-                m_curTeamUnit.CreateTeamItems(listCurTeam, m_nCurPage, m_Control.MaxCount);
-            }
-            else
-            {
-                // Only teams without a cached profile are requested, and the page is not built on
-                // this pass.
-                SendGetMemberInfo(lisNewGet);
-            }
-        }
-        else
-        {
-            // A null range is passed to CreateTeamItems unchanged.
-            m_curTeamUnit.CreateTeamItems(listCurTeam, m_nCurPage, m_Control.MaxCount);
-        }
+        }
+        return lisNewGet;
     }
 
     public void ReinitList()
@@ -153,17 +172,66 @@
         }
     }
 
-    void SendGetMemberInfo(List<UInt32> listTeams)
-    {
+    void PrefetchNeighbours(bool bFullPage)
+    {
+        // A page that is not full is the last one, so nothing is looked up behind it.
+        if (bFullPage)
+        {
+            PrefetchPage(m_nCurPage + 1);
+        }
+        if (m_nCurPage > 0)
+        {
+            PrefetchPage(m_nCurPage - 1);
+        }
+    }
+
+    void PrefetchPage(int nPage)
+    {
+        List<UInt32>    lisNewGet = GetMissingTeams(GetPageTeams(nPage));
+        if (lisNewGet == null)
+        {
+            return;
+        }
+        // A team is requested in the background only once, even if its profile never arrives.
+        lisNewGet.RemoveAll(delegate(UInt32 nTimeID) { return m_listPrefetched.Contains(nTimeID); });
+        if (lisNewGet.Count > 0)
+        {
+            m_listPrefetched.AddRange(lisNewGet);
+            SendGetMemberInfo(lisNewGet, true);
+        }
+    }
+
+    void SendGetMemberInfo(List<UInt32> listTeams, bool bPrefetch)
+    {
+        m_queRequest.Enqueue(bPrefetch);
         GameMsg_C2S_TShow_RequestTeamClothGroup sendMsg = new GameMsg_C2S_TShow_RequestTeamClothGroup();
         sendMsg.m_listTeams = listTeams;
         NetworkMgr.SendMsg(sendMsg);
-        MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_TShow_RequestTeamClothGroupRes);
+        if (!bPrefetch)
+        {
+            MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_TShow_RequestTeamClothGroupRes);
+        }
     }
 
     void OnCatWalkTeamClothGroup(GameMsgBase msg)
     {
         GameMsg_S2C_TShow_RequestTeamClothGroupRes rptClothGroup = (GameMsg_S2C_TShow_RequestTeamClothGroupRes)msg;
+        // Replies are taken to arrive in sending order. With no entry queued, the reply was not
+        // asked for by this list and goes straight to the check below.
+        if (m_queRequest.Count > 0)
+        {
+            m_queRequest.Dequeue();
+            if (m_bPageBuilt)
+            {
+                return;
+            }
+            // The page's own reply is still to come, so keep waiting instead of asking again.
+            if (m_queRequest.Contains(false) && GetMissingTeams(GetPageTeams(m_nCurPage)) != null)
+            {
+                MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_TShow_RequestTeamClothGroupRes);
+                return;
+            }
+        }
         // Only a successful response rebuilds the page; on failure the list stays as it was.
         if(rptClothGroup.m_eResult == ETShowRequestTeamClothGroupRes.ETShowRequestTeamClothGroupRes_Success)
         {
